The export rule view can lose a setting the user never touched. When a rule carries highlight areas or a masking privacy value but the view ends up with no control for it, removing any other control resets that setting to false or NotApply, because a missing control is taken for a removed one. A setting should go back to its neutral value only when its own control is removed, and otherwise stay in the rule. The two settings should also be handled independently when the controls are created. Rules whose controls all appear must behave as today.

The view treats masking privacy and highlight areas as optional fields of the rule. When controls are created, a true HighlightAreas or a MaskingPrivacy other than NotApply leads to a call to AddPropertyView, and the value is then written into the control that is found. The comment there already admits that AddPropertyView may yield no control of the expected type, and says that the value is simply not shown in that case. So a field can be set in the rule while the view has nothing on screen for it.

OnRemoveParameter does not respect that state. It calls the base and then asks, for each field, whether any control of the matching type is left. If there is none, it writes the neutral value. That question cannot distinguish a control that has just been removed from one that was never there, so the removal of an unrelated control is enough to reset a field the user could not even see.

Take a rule with HighlightAreas true and MaskingPrivacy NotApply, where no highlight control came out of creation. The user removes some other control. Under the present lines the base runs, the search for a highlight control finds nothing, and HighlightAreas becomes false. Under the new lines the view notes beforehand that there is no highlight control, so the condition fails after the base call and HighlightAreas stays true. MaskingPrivacy is NotApply in both cases.

Now take the ordinary case: the same rule, with its highlight control present, and the user removes that control. The present lines find no control after the base call and store false. The new lines record that the control existed, find it gone after the base call, and also store false. The useful behaviour, in which removing a control drops its setting, is therefore kept.

The missing piece of information is the state before the removal, so the natural remedy is to look before calling the base as well as after it. I considered reading the sender to learn which control is going away, but nothing in this method says what the sender is, and guessing at it would tie the view to how the base raises the event. Comparing presence before and after relies only on what the method already depends on, namely that the base takes the control out during its call.

Another option is to remember, when controls are created, which fields failed to get one. That means state that has to be cleared when the user adds a control later and set up again whenever creation runs again. A stale flag would produce the opposite error, a removed control whose setting survives. A pair of local values has no lifetime beyond the one removal, so I prefer it.

The lookup of each control is needed while creating, while storing and twice while removing. I put it behind one private member per field, so all these places agree on what counts as having a control. FirstOrDefault returns null for an empty sequence, and the existing code already treats null as no control, so testing for null answers the same question as Any for a collection of real controls.

The creation method has a related awkwardness. A masking value of NotApply ends the whole method, so anything placed after it would be skipped for a reason that has nothing to do with it. Nothing follows it at present, so no value goes wrong today, but the two settings are meant to be independent. I turn the test round so that it encloses only the masking work, in the same shape as the highlight block. The order stays: highlight areas first, then masking privacy, which matters because it probably decides the order of the controls on screen.

Storing keeps its meaning. While the view is modified, each control that exists writes its value to the rule, and a missing one leaves its field alone. That already agrees with the new rule for removal. Masking is still stored before highlight areas; only the way each control is found changes.

One limit remains. If a value is kept without a control and the user later adds that control by hand, the control probably starts at its own default, and storing then replaces the kept value. That is an explicit action on that very setting, and storing from an existing control already works this way, so I leave it. Removing such a control afterwards resets the field, since the control is present before that removal.

Some comments need to follow. The header says that every override calls the base first, which stops being literally true once the removal method looks at the controls beforehand. What still holds is that the base does its work before any optional field changes, and I word it that way. The summary on the removal method and the remark about an unshown value also have to say that the rule keeps it. The macro rules view uses ExportRuleView only as a type argument when it registers the view and creates leaf items, and the additions are private, so that use is unaffected.

A test should pin down four removals: an unrelated control goes while HighlightAreas is true without a control, and the value stays true; the same with a masking value other than NotApply; the highlight control itself goes, and the value becomes false; the masking control goes, and the value becomes NotApply while a highlight value that has no control survives. Creation deserves a check with both fields set, expecting both controls with their values and highlight areas first, and one with NotApply, expecting no masking control. Whether AddPropertyView can easily be made to yield nothing in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Adds optional masking-privacy and highlight-areas parameters to the time-limited export rule
  * view. A control for each parameter is created only when the rule already sets that field. Edits
  * are copied back into the rule while the view is modified, and removing a control resets its
- * field to a neutral value (NotApply or false). Each override calls the base first, so the time
- * limit handling runs before these optional fields.
+ * field to a neutral value (NotApply or false). A field that has no control keeps its value when
+ * some other control is removed. Each override calls the base before it changes these optional
+ * fields, so the time limit handling runs first.
  */
 namespace DRAREREX.Framework.UI.GraphicControls.UniversalControls.Rules
 {
@@ -15,6 +16,18 @@
     [Caption(nameof(StringResources.MacroRulesView_ExportRuleView))]
     public class ExportRuleView : Base2ExportRuleView<GuiExportRule>
     {
+        // The control that edits the masking field, or null when the view holds none.
+        private MaskingPrivacyPropertyView MaskingPrivacyControl
+        {
+            get { return PropertyControls<MaskingPrivacyPropertyView>().FirstOrDefault(); }
+        }
+
+        // The control that edits the highlight field, or null when the view holds none.
+        private HighlightAreasPropertyView HighlightAreasControl
+        {
+            get { return PropertyControls<HighlightAreasPropertyView>().FirstOrDefault(); }
+        }
+
         protected override void FillProperties()
         {
             base.FillProperties();
@@ -36,26 +49,24 @@
             if (Rule.HighlightAreas)
             {
                 AddPropertyView(typeof(HighlightAreasPropertyView), true);
-                // FirstOrDefault allows for AddPropertyView yielding no control of this type, in
-                // which case the value is simply not shown.
-                var propertyView = PropertyControls<HighlightAreasPropertyView>().FirstOrDefault();
-                if (propertyView != null)
+                // AddPropertyView may yield no control of this type. The value is then not shown,
+                // but the rule keeps it, even when other controls are removed.
+                var highlightAreasView = HighlightAreasControl;
+                if (highlightAreasView != null)
                 {
-                    propertyView.Value = Rule.HighlightAreas;
+                    highlightAreasView.Value = Rule.HighlightAreas;
                 }
             }
 
-            // NotApply adds no masking control, and the method ends here.
-            if (Rule.MaskingPrivacy == BusinessLayer.Contracts.Configuration.MaskingPrivacy.NotApply)
+            // NotApply adds no masking control. Any other value is treated like the flag above.
+            if (Rule.MaskingPrivacy != BusinessLayer.Contracts.Configuration.MaskingPrivacy.NotApply)
             {
-                return;
-            }
-
-            AddPropertyView(typeof(MaskingPrivacyPropertyView), true);
-            var propertyView2 = PropertyControls<MaskingPrivacyPropertyView>().FirstOrDefault();
-            if (propertyView2 != null)
-            {
-                propertyView2.Value = Rule.MaskingPrivacy;
+                AddPropertyView(typeof(MaskingPrivacyPropertyView), true);
+                var maskingView = MaskingPrivacyControl;
+                if (maskingView != null)
+                {
+                    maskingView.Value = Rule.MaskingPrivacy;
+                }
             }
         }
 
@@ -71,13 +82,13 @@
                 return;
             }
 
-            var maskingView = PropertyControls<MaskingPrivacyPropertyView>().FirstOrDefault();
+            var maskingView = MaskingPrivacyControl;
             if (maskingView != null)
             {
                 Rule.MaskingPrivacy = maskingView.Value;
             }
 
-            var highlightAreasView = PropertyControls<HighlightAreasPropertyView>().FirstOrDefault();
+            var highlightAreasView = HighlightAreasControl;
             if (highlightAreasView != null)
             {
                 Rule.HighlightAreas = highlightAreasView.Value;
@@ -85,20 +96,26 @@
         }
 
         /// <summary>
-        /// After the base removes a control, each optional field whose control is now gone is
-        /// reset. For example, removing the highlight control sets HighlightAreas to false, so the
-        /// rule no longer carries that setting.
+        /// Resets an optional field when the base removes its control. For example, removing the
+        /// highlight control sets HighlightAreas to false, so the rule no longer carries that
+        /// setting. A field that had no control beforehand keeps its value, because the removed
+        /// control was a different one.
         /// </summary>
         protected override void OnRemoveParameter(object sender, global::System.EventArgs e)
         {
+            // Noted before the base call, because afterwards a control removed here looks the same
+            // as one that was never there.
+            var hadMaskingControl = MaskingPrivacyControl != null;
+            var hadHighlightAreasControl = HighlightAreasControl != null;
+
             base.OnRemoveParameter(sender, e);
 
-            if (!PropertyControls<MaskingPrivacyPropertyView>().Any())
+            if (hadMaskingControl && MaskingPrivacyControl == null)
             {
                 Rule.MaskingPrivacy = BusinessLayer.Contracts.Configuration.MaskingPrivacy.NotApply;
             }
 
-            if (!PropertyControls<HighlightAreasPropertyView>().Any())
+            if (hadHighlightAreasControl && HighlightAreasControl == null)
             {
                 Rule.HighlightAreas = false;
             }
